Yes/No and Yes/No/Cancel questions always show the same question mark, so asking about a deletion looks just like a harmless prompt. Callers should be able to choose the icon of a question, with or without an owner window. Existing calls must keep looking and behaving as they do.

All four question methods, MessageQuestion and MessageQuestionCancel in their owner and ownerless forms, pass MsBox.Avalonia.Enums.Icon.Question as a fixed argument to GetMessageBoxStandard. A caller controls the message and the title, but nothing about how serious the prompt looks. The program uses MessageQuestion both to confirm deleting a version and to ask whether to open a project, and the two differ only in their text.

I want the icon to be an optional last parameter that defaults to Icon.Question. A separate warning-question method would need four more near-identical bodies, one for each button set and owner form, and would still fix the choice to a single icon. A boolean would be shorter but has the same limit. The library's own enum fits, because callers already work with ButtonResult from the same namespace. I write the type fully qualified, as the surrounding lines do.

With the present lines, MessageQuestion(this, question, null) opens a YesNo box with the question mark, and there is no argument that alters it. With the new ones the same call binds to the same method, icon takes its default, and the box is identical. MessageQuestion(this, question, icon: MsBox.Avalonia.Enums.Icon.Warning) gives the same two buttons, the default title and the warning icon. The named argument lets a caller skip the title, which still falls back to Resources.DiagramDesigner when null.

The icon is purely visual: the button set, the centered placement, the owner and the returned ButtonResult do not depend on it, so code comparing against ButtonResult.Yes needs no change. The new parameter goes after title so that positional arguments keep their meaning. Anything compiled separately against these methods would need rebuilding, which is probably no concern inside one application. A test should pin down that the default is Icon.Question in all four signatures; that a chosen icon reaches the box is best checked by opening one of each. Moving the deletion prompt to a warning icon is a separate decision for that window.

@@ -29,12 +29,13 @@
         await MessageBoxManager.GetMessageBoxStandard(title ?? Resources.DiagramDesigner, message, MsBox.Avalonia.Enums.ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Info, windowStartupLocation: WindowStartupLocation.CenterScreen).ShowWindowDialogAsync(window);
     /// <summary>
     /// The caller receives the ButtonResult of the chosen button and typically compares it with
-    /// ButtonResult.Yes.
+    /// ButtonResult.Yes. The icon is a question mark unless another one is given, for example a
+    /// warning before a deletion; it affects neither the buttons nor the result.
     /// </summary>
-    public static async Task<ButtonResult> MessageQuestion(this Window window, string message, string title = null) =>
-         await MessageBoxManager.GetMessageBoxStandard(title ?? Resources.DiagramDesigner, message, MsBox.Avalonia.Enums.ButtonEnum.YesNo, MsBox.Avalonia.Enums.Icon.Question, windowStartupLocation: WindowStartupLocation.CenterScreen).ShowWindowDialogAsync(window);
-    public static async Task<ButtonResult> MessageQuestionCancel(this Window window, string message, string title = null) =>
-         await MessageBoxManager.GetMessageBoxStandard(title ?? Resources.DiagramDesigner, message, MsBox.Avalonia.Enums.ButtonEnum.YesNoCancel, MsBox.Avalonia.Enums.Icon.Question, windowStartupLocation: WindowStartupLocation.CenterScreen).ShowWindowDialogAsync(window);
+    public static async Task<ButtonResult> MessageQuestion(this Window window, string message, string title = null, MsBox.Avalonia.Enums.Icon icon = MsBox.Avalonia.Enums.Icon.Question) =>
+         await MessageBoxManager.GetMessageBoxStandard(title ?? Resources.DiagramDesigner, message, MsBox.Avalonia.Enums.ButtonEnum.YesNo, icon, windowStartupLocation: WindowStartupLocation.CenterScreen).ShowWindowDialogAsync(window);
+    public static async Task<ButtonResult> MessageQuestionCancel(this Window window, string message, string title = null, MsBox.Avalonia.Enums.Icon icon = MsBox.Avalonia.Enums.Icon.Question) =>
+         await MessageBoxManager.GetMessageBoxStandard(title ?? Resources.DiagramDesigner, message, MsBox.Avalonia.Enums.ButtonEnum.YesNoCancel, icon, windowStartupLocation: WindowStartupLocation.CenterScreen).ShowWindowDialogAsync(window);
 
     /// <summary>
     /// These overloads take no owner and use whatever App.ThisMainWindow holds at the moment of the
@@ -44,9 +45,12 @@
         await MessageBoxManager.GetMessageBoxStandard(title ?? Resources.DiagramDesigner, message, MsBox.Avalonia.Enums.ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Error, windowStartupLocation: WindowStartupLocation.CenterScreen).ShowWindowDialogAsync(App.ThisMainWindow);
     public static async Task MessageInformation(string message, string title = null) =>
         await MessageBoxManager.GetMessageBoxStandard(title ?? Resources.DiagramDesigner, message, MsBox.Avalonia.Enums.ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Info, windowStartupLocation: WindowStartupLocation.CenterScreen).ShowWindowDialogAsync(App.ThisMainWindow);
-    public static async Task<ButtonResult> MessageQuestion(string message, string title = null) =>
-         await MessageBoxManager.GetMessageBoxStandard(title ?? Resources.DiagramDesigner, message, MsBox.Avalonia.Enums.ButtonEnum.YesNo, MsBox.Avalonia.Enums.Icon.Question, windowStartupLocation: WindowStartupLocation.CenterScreen).ShowWindowDialogAsync(App.ThisMainWindow);
-    public static async Task<ButtonResult> MessageQuestionCancel(string message, string title = null) =>
-         await MessageBoxManager.GetMessageBoxStandard(title ?? Resources.DiagramDesigner, message, MsBox.Avalonia.Enums.ButtonEnum.YesNoCancel, MsBox.Avalonia.Enums.Icon.Question, windowStartupLocation: WindowStartupLocation.CenterScreen).ShowWindowDialogAsync(App.ThisMainWindow);
+    /// <summary>
+    /// As with the owner variants, the icon is a question mark unless another one is given.
+    /// </summary>
+    public static async Task<ButtonResult> MessageQuestion(string message, string title = null, MsBox.Avalonia.Enums.Icon icon = MsBox.Avalonia.Enums.Icon.Question) =>
+         await MessageBoxManager.GetMessageBoxStandard(title ?? Resources.DiagramDesigner, message, MsBox.Avalonia.Enums.ButtonEnum.YesNo, icon, windowStartupLocation: WindowStartupLocation.CenterScreen).ShowWindowDialogAsync(App.ThisMainWindow);
+    public static async Task<ButtonResult> MessageQuestionCancel(string message, string title = null, MsBox.Avalonia.Enums.Icon icon = MsBox.Avalonia.Enums.Icon.Question) =>
+         await MessageBoxManager.GetMessageBoxStandard(title ?? Resources.DiagramDesigner, message, MsBox.Avalonia.Enums.ButtonEnum.YesNoCancel, icon, windowStartupLocation: WindowStartupLocation.CenterScreen).ShowWindowDialogAsync(App.ThisMainWindow);
     #endregion
 }
